In the mount feed dialog, the chosen item can be one the player cannot see. When the bag holds more usable items than the grid has cells, a selection pushed past the last cell stays active. The text then asks for a choice, or claims there is no equipment, yet confirming still feeds that item.

Feeding should only use an item that currently has a cell. If the bag has changed since the grid was drawn, a click must not feed or select a different item, and a refused feed should say why. The player should also learn how many usable items are not shown, and an unnamed item should still read as selected.

The selection in the feed dialog is a slot Uid, and RenderFeedSubDialog decides on each pass whether it is still good. Today that test is matches.Any over the whole match list. The grid, however, has only BoxSlotCount cells, so a match beyond that count never gets drawn. The test therefore accepts items the player has no way of seeing, and that is the root of the trouble.

The effect shows in the detail text. selName is filled in only when the selected slot comes up in a drawn cell, and both modes use an empty selName to mean that nothing is chosen. With an off-grid selection, satiety mode asks the player to click a cell, and goodwill mode shows the red line saying the bag has no unlocked ordinary equipment. Meanwhile the confirm handler only requires _selectedFeedSlotUid to be above zero, so it passes that Uid on with a quantity of 1.

Take a grid of 20 cells and 21 matches in goodwill mode, with the selected Uid 500 now sitting at index 20 because a new item sorted ahead of it. Under the present lines matches.Any finds 500, the Uid is kept, no drawn cell has it, and the text claims there is no equipment while a confirm click feeds 500. With the check limited to matches.Take(BoxSlotCount), 500 is not among indexes 0 to 19, so it resets to 0 and the existing fallback picks matches[0]. That cell is drawn, and its name appears in the text.

I considered keeping the selected item on the grid by moving it to the front, or adding pages. Moving it would make cells jump around under the cursor, and pages are a new feature with their own controls. The fallback to the first match already exists for a slot that has been used up, so treating an off-grid slot the same way gives one rule: the selection is always something with a cell.

Limiting the selection still leaves the player unaware that more usable items exist. I want the count of matches past the grid, and Math.Max(0, matches.Count - BoxSlotCount) gives it directly. In the 21-match example that yields 1, and the detail text gains a line saying 另有 1 格未显示. With 20 or fewer matches the extra text is an empty string, so both modes send the same content as before. The line goes at the end of the detail text because that text already spans several lines. I still need to look at the dialog with long item names to be sure the additional line sits comfortably in its box.

There is a second route to a wrong message: a match whose Name is blank. The cell is selected and drawn, but selName ends up empty and the text again says nothing is chosen. Giving the blank case the placeholder 未命名物品 where selName is assigned repairs both modes at once, without touching the two conditions that read it. An item with a real name keeps that name.

Rendering is not the only moment that matters, because the bag can probably change between a render and a click. The confirm handler trusts the Uid from the last render. If I only fixed the render, a confirm click could still send an item that has since left the grid. So the handler should look at fresh matches, and if the Uid has no cell any more, show a toast, redraw and stop. It should not go on to feed the new fallback, because the player never agreed to that item. The player sees the new highlight and clicks again.

Cell clicks have a milder form of the same problem. The handler stores the Uid recorded for the cell and redraws. If that item has gone, the redraw drops it and jumps to the first match, which throws away a perfectly good earlier choice. Checking first and leaving the selection alone for a stale cell is better; the redraw then shows the current grid anyway. No toast is needed here, since nothing was about to be consumed.

Both handlers need the same question answered, so a small private helper that takes a Uid, fetches the matches for the current mode and looks only at the first BoxSlotCount of them is enough. The render keeps its own check, as it already holds the matches and needs them for drawing. None of this replaces the server's judgement, because the bag could still change after the check, but the request itself keeps its form and its quantity of 1. The comment at the top of the file describes the old check against all matches, so it has to be reworded too.

A test should pin the boundary: a selected item at the last cell index is kept, and one position later it falls back to the first match. It should also cover exactly BoxSlotCount matches giving no extra line, a blank name still showing as selected, and a confirm on a vanished Uid sending no request. For a click on a vanished cell, the earlier selection should survive as long as it still has a cell of its own.

@@ -6,8 +6,8 @@
  * server go through RunMountMutationAsync, or through local async methods that set
  * _actionInFlight, call RenderAll, await MountNetClient, then clear the flag and call Refresh.
  * While _actionInFlight is set, checkboxes and buttons render disabled and click handlers return
- * early. The feed dialog is built once and reused, and its selection is kept as a slot Uid that
- * each render checks against the current matches.
+ * early. The feed dialog is built once and reused. Its selection is kept as a slot Uid that must
+ * belong to a match with a cell in the grid, which each render and each feed click check.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +336,15 @@
         var matches = _feedIsSatiety ? FindFeedSatietySlots() : FindFeedGoodwillSlots();
 
         _feedSlotDtos.Clear();
-        // A selection whose slot no longer matches, for example one used up by the last feed, is
-        // dropped. The selection then falls back to the first match, if there is one.
-        if (_selectedFeedSlotUid != 0 && !matches.Any(m => m.Slot.Uid == _selectedFeedSlotUid))
+        // Matches past the last cell cannot be seen or clicked, so the detail text says how many
+        // there are. For example, 23 matches in a 20-cell grid leave 3 that are not shown.
+        int hiddenCount = Math.Max(0, matches.Count - BoxSlotCount);
+        string hiddenTxt = hiddenCount > 0 ? $"\n#Y另有 {hiddenCount} 格未显示#W" : "";
+
+        // A selection without a cell is dropped, either because its slot no longer matches, for
+        // example one used up by the last feed, or because it now lies past the end of the grid.
+        // The selection then falls back to the first match, if there is one.
+        if (_selectedFeedSlotUid != 0 && !matches.Take(BoxSlotCount).Any(m => m.Slot.Uid == _selectedFeedSlotUid))
             _selectedFeedSlotUid = 0;
         if (_selectedFeedSlotUid == 0 && matches.Count > 0)
             _selectedFeedSlotUid = matches[0].Slot.Uid;
@@ -362,7 +368,9 @@
                 bool isSel = slot.Uid == _selectedFeedSlotUid;
                 if (isSel)
                 {
-                    selName = matches[i].Name;
+                    // The detail text reads an empty name as "nothing selected", so an unnamed
+                    // item gets a placeholder.
+                    selName = string.IsNullOrWhiteSpace(matches[i].Name) ? "未命名物品" : matches[i].Name;
                     selCount = slot.ItemCount;
                 }
 
@@ -394,7 +402,7 @@
             string selTxt = !string.IsNullOrEmpty(selName)
                 ? $"已选耗材：#G{selName}#W (现有 x{selCount})"
                 : "请点击上方格子选择要喂食的烹饪/三药";
-            _feedDetailRt?.SetContent(selTxt + "\n" + autoTxt);
+            _feedDetailRt?.SetContent(selTxt + "\n" + autoTxt + hiddenTxt);
 
             // 单次喂食按钮：蓝底皮
             if (_feedConfirmBtn != null)
@@ -426,7 +434,7 @@
             string selTxt = !string.IsNullOrEmpty(selName)
                 ? $"已选普通装备：#G{selName}#W (现有 x{selCount})\n点击下方「喂食装备」消耗 1 件提升坐骑好感度。"
                 : "#R背包暂无未锁定的普通装备";
-            _feedDetailRt?.SetContent(selTxt);
+            _feedDetailRt?.SetContent(selTxt + hiddenTxt);
 
             // 喂食装备按钮：红底皮
             if (_feedConfirmBtn != null)
@@ -454,8 +462,23 @@
         // Clicks on empty cells, or indexes outside the list built in the last render, are
         // ignored.
         if (idx < 0 || idx >= _feedSlotDtos.Count || _feedSlotDtos[idx] == null) return;
-        _selectedFeedSlotUid = _feedSlotDtos[idx].Uid;
+        long clickedUid = _feedSlotDtos[idx].Uid;
+        // The cell may show an item that has left the bag since the last render. The current
+        // selection is then kept, and the render below repaints the grid.
+        if (HasVisibleFeedCell(clickedUid))
+            _selectedFeedSlotUid = clickedUid;
         RenderFeedSubDialog();
+    }
+
+    /// <summary>
+    /// 按当前背包重新匹配，判断该物品是否仍在喂养网格的可见格子内
+    /// </summary>
+    private bool HasVisibleFeedCell(long slotUid)
+    {
+        // The matches are looked up again, because the ones from the last render may be out of
+        // date.
+        var matches = _feedIsSatiety ? FindFeedSatietySlots() : FindFeedGoodwillSlots();
+        return matches.Take(BoxSlotCount).Any(m => m.Slot.Uid == slotUid);
     }
 
     private void OnFeedConfirmClicked()
@@ -465,6 +488,15 @@
         // The Uid is copied before the lambda, so a later change of selection cannot change the
         // request. Each confirm feeds exactly 1 unit.
         long uid = _selectedFeedSlotUid;
+        // If the item lost its cell since the last render, nothing is fed. The render picks a new
+        // selection, and the user has to confirm that one with another click.
+        if (!HasVisibleFeedCell(uid))
+        {
+            ToastManager.Instance?.ShowToast("坐骑喂养", "所选物品已变动，请重新确认后再喂食。", 2.5f, 0.4f, true);
+            RenderFeedSubDialog();
+            return;
+        }
+
         if (_feedIsSatiety)
         {
             RunMountMutationAsync(() => MountNetClient.FeedSatietyAsync(_targetCharId, mount.MountId, uid, 1));
